The first read of the logo texture does far more work than a 16 by 16 image should need. Every pixel string is cut into four substrings and parsed one pair at a time. The pixels are then widened to float colours, only for Unity to turn them back into bytes when it stores them. This happens on the main thread the first time the logo is drawn. Building the logo should allocate almost nothing beyond the pixel buffer. The resulting texture, the colours the helpers return, and the exceptions thrown for malformed strings must stay exactly as they are.

On its first read, the Texture getter builds a 16 by 16 Texture2D, fills it with SetPixels( CreateColors() ) and calls Apply. CreateColors walks the 15 table rows and 16 columns and calls ColorFromString for each of the 240 entries. ColorFromString takes four Substring calls per entry and passes each two-character piece to Convert.ToInt32 with base 16. Each result is divided by 255.0f to build a float Color. A single build therefore creates 960 short-lived strings plus a 256-element Color array of four floats each. The texture then converts those floats back to bytes, because the default Texture2D format stores 8 bits per channel.

The cost sits on whichever frame first asks for Logo.Texture, which is probably a GUI draw. The getter's null test goes through Unity's overloaded equality, so a destroyed texture is probably rebuilt the same way later. The work itself is simple. A hex pair is two nibbles, and the channel value is a byte. The weak spots are the per-digit string allocation and the float round trip.

My plan is to parse the digits directly from the string by index and produce Color32 values. Those are written with SetPixels32, so the bytes go into the texture without passing through floats. A helper maps one character to its nibble and returns -1 for anything that is not a hex digit. A pair is valid only when both nibbles are non-negative. CreateColors32 fills a Color32 array with the same row-major layout as before, pixel (x, y) at x + y * width. The row offset is computed once per row, and the row count is read once.

I keep CreateColors and ColorFromString with their current signatures and results, because subclasses or other code may call them. ColorFromString becomes a thin wrapper that returns the Color32 result through Unity's implicit conversion. That conversion divides each byte by 255f, so the values match the old Convert result divided by 255.0f. CreateColors widens the Color32 array the same way and returns an array of the same length with the same transparent defaults in the blank top row.

I could cache the parsed colour for each distinct string, since the table reuses a handful of values. That would only hide the parsing cost behind a dictionary lookup. Parsing in place is already cheaper than a lookup that hashes the string. I could also fill a Color array and keep SetPixels. That would still do the float round trip that Color32 avoids, and it would need four times the buffer.

Malformed input is the delicate part. Today a string shorter than eight characters throws from Substring, a non-hex digit throws FormatException from Convert, and a null string fails on the Substring call. I do not want to re-create those exceptions by hand with different messages. Instead, the fast path runs only when the string has at least eight characters and all eight are hex digits. Anything else falls through to the original Substring and Convert expression, which throws exactly what it throws now. A null string still fails with a null reference, now on the Length read. Strings longer than eight characters still use only their first eight characters, as before.

Take "FF8080FF". Today it becomes four substrings "FF", "80", "80", "FF", parsed to 255, 128, 128 and 255 and divided to 1, about 0.502, about 0.502 and 1. With the new lines the nibbles give (15 << 4) | 15 = 255 and (8 << 4) | 0 = 128. The result is Color32(255, 128, 128, 255) with no strings created, and ColorFromString still yields 1, 128/255f, 128/255f, 1. "AAAAAAFF" gives 170, 170, 170, 255 in both versions. Lower-case digits keep working, because the nibble helper accepts a to f just as Convert does.

The only other change is the getter, which switches to SetPixels32 on the new array. Apply still uploads the pixels, so its comment remains true. The header comment needs one clause about the byte path. The shared-instance behaviour callers rely on, two reads of Logo.Texture returning the same object, is untouched because the caching branch stays as it is.

A test should pin down a few things. GetPixels32 on the texture must match the bytes of every table entry. CreateColors must still return 256 entries, with zero alpha in the top row and 128/255f for an "80" channel. ColorFromString must still throw ArgumentOutOfRangeException for a two-character string and FormatException for "GG0000FF". Together these show that both the values and the failure modes survive the faster path.

@@ -1,8 +1,9 @@
 /*
  * Builds a 16 by 16 Unity texture from a table of eight-digit hex strings and caches it in a
  * static field, so every caller of Texture shares one object. The Texture getter creates it on
- * first use, CreateColors turns the table into a flat Color array, and ColorFromString parses each
- * string as red, green, blue and alpha bytes.
+ * first use from CreateColors32, which parses the table straight into Color32 bytes without
+ * temporary strings. CreateColors and ColorFromString give the same pixels as float Colors, and
+ * ColorFromString reads each string as red, green, blue and alpha bytes.
  */
 using UnityEngine;
 using System;
@@ -43,7 +44,7 @@
 			get {
 				if ( _texture == null ) {
 					_texture = new Texture2D( width, height );
-					_texture.SetPixels( CreateColors() );
+					_texture.SetPixels32( CreateColors32() );
 					// Apply uploads the pixels set above to the GPU; without it the texture would
 					// still show its initial contents.
 					_texture.Apply();
@@ -52,15 +53,26 @@
 			}
 		}
 		protected static Color[] CreateColors() {
-			// Entries not written below keep the default Color, with all channels zero, so they
+			// Same pixels as CreateColors32, widened to floats (each byte divided by 255).
+			Color32[] pixels = CreateColors32();
+			Color[] result = new Color[pixels.Length];
+			for ( int i = 0; i < pixels.Length; ++i ) {
+				result[i] = pixels[i];
+			}
+			return result;
+		}
+		protected static Color32[] CreateColors32() {
+			// Entries not written below keep the default Color32, with all channels zero, so they
 			// are fully transparent.
-			Color[] result = new Color[width * height];
+			Color32[] result = new Color32[width * height];
 			// The table holds 15 rows; the missing top row stays blank.
-			for ( int y = 0; y < cs.GetLength( 0 ); ++y ) {
+			int rows = cs.GetLength( 0 );
+			for ( int y = 0; y < rows; ++y ) {
+				int row = y * width;
 				for ( int x = 0; x < width; ++x ) {
 					// Row-major layout: pixel (x, y) lives at x + y * width, e.g. x = 3, y = 2
 					// gives 3 + 32 = 35, matching the order SetPixels expects.
-					result[x + y * width] = ColorFromString( Logo.cs[y, x] );
+					result[row + x] = Color32FromString( Logo.cs[y, x] );
 				}
 			}
 			return result;
@@ -71,10 +83,35 @@
 		/// non-hex digits throw.
 		/// </summary>
 		protected static Color ColorFromString( string s ) {
-			return new Color( Convert.ToInt32( s.Substring( 0, 2 ), 16 ) / 255.0f,
-				Convert.ToInt32( s.Substring( 2, 2 ), 16 ) / 255.0f,
-				Convert.ToInt32( s.Substring( 4, 2 ), 16 ) / 255.0f, Convert.ToInt32( s.Substring( 6, 2 ), 16 ) / 255.0f );
-
+			return Color32FromString( s );
+		}
+		/// <summary>
+		/// Same reading as ColorFromString, kept as bytes. Eight valid hex digits are parsed in
+		/// place; anything else goes through the Substring parse so it throws as before.
+		/// </summary>
+		protected static Color32 Color32FromString( string s ) {
+			if ( s.Length >= 8 ) {
+				int r = HexPair( s, 0 ), g = HexPair( s, 2 ), b = HexPair( s, 4 ), a = HexPair( s, 6 );
+				if ( ( r | g | b | a ) >= 0 ) {
+					return new Color32( (byte)r, (byte)g, (byte)b, (byte)a );
+				}
+			}
+			return new Color32( (byte)Convert.ToInt32( s.Substring( 0, 2 ), 16 ),
+				(byte)Convert.ToInt32( s.Substring( 2, 2 ), 16 ),
+				(byte)Convert.ToInt32( s.Substring( 4, 2 ), 16 ), (byte)Convert.ToInt32( s.Substring( 6, 2 ), 16 ) );
+		}
+		/// <summary>
+		/// Value of the two hex digits at index and index + 1, or -1 if either is not a hex digit.
+		/// </summary>
+		protected static int HexPair( string s, int index ) {
+			int hi = HexDigit( s[index] ), lo = HexDigit( s[index + 1] );
+			return ( hi | lo ) < 0 ? -1 : ( hi << 4 ) | lo;
+		}
+		protected static int HexDigit( char c ) {
+			if ( c >= '0' && c <= '9' ) return c - '0';
+			if ( c >= 'A' && c <= 'F' ) return c - 'A' + 10;
+			if ( c >= 'a' && c <= 'f' ) return c - 'a' + 10;
+			return -1;
 		}
 	}
 }
